The "back to menu" button can only slide its image upwards. The movement check only runs while the image sits below the target height. If the button starts above that height, the first frame skips the animation. The image jumps straight to -117 and the menu switches abruptly. The slide should work from either side: starting above the target, the image should glide down at the same speed, then swap the buttons as it does today. Starting below should behave exactly as now, so existing menu layouts keep their current look.

Today `VolverAMenu` reads the image's anchored Y into `currentYMain` and sets `hacerMovimiento`. `Update` then has two branches. The first runs while `currentYMain < posY` and adds `speed * Time.deltaTime` each frame. The second runs once `currentYMain >= posY`: it snaps both this image and "Modo Historia" to `posY`, toggles the six buttons and images, and clears `hacerMovimiento`. The comments already say it: movement is upward only. An image that starts at or above -117 goes straight to the finishing branch on the first frame.

The cause is that the direction is built into both conditions and into the sign of the step. The step is always positive, and "arrived" always means "at or above". Nothing records which side the image starts from, so there is no way to move towards the target from above.

I want to fix the direction once, when `VolverAMenu` runs, since that is where the starting position is sampled. A new `direccion` field holds +1 when the image starts below `posY` and -1 otherwise. Each frame the step becomes `direccion * speed * Time.deltaTime`. The arrival test moves into a small private method, `Llegado`. With a positive direction it means `currentYMain >= posY`, as today. With a negative one it means `currentYMain <= posY`. The two `Update` branches then read `!bloqueo && !Llegado()` and `!bloqueo`. The finishing block itself stays exactly as it is, so the snap to `posY` still absorbs any overshoot from the last frame in either direction.

Another option is to drop the direction and test the distance, for example moving with `Mathf.MoveTowards` until the value equals `posY`. That would also work. But it changes the finish from "crossed the line, then snap" to "hit it exactly", and it rewrites the finishing condition in a way that is easy to get subtly wrong next to `bloqueo`. Keeping the present crossing-plus-snap shape, with only the sign made explicit, leaves the upward case identical frame for frame.

Edge cases. If the image starts exactly at -117, `currentYMain < posY` is false, so `direccion` is -1. `Llegado` then sees `currentYMain <= posY`, and the first frame finishes immediately, as it does now. Calling `VolverAMenu` again mid-slide resamples the current position and recomputes the direction. A second call from the far side therefore reverses cleanly rather than running away. `bloqueo` is still reset in `VolverAMenu`, so the finish still runs once per call. `speed` keeps its value of 55 and is now the speed towards the target in either direction. `posY` is unchanged.

Examples. Starting at Y -227, the old and new code behave the same. The direction is +1, and the image climbs 110 units at 55 per second, so about 2 s, then snaps to -117 and swaps the buttons. Starting at Y -7, the old code takes the finishing branch on the first frame: the image jumps 110 units down and the menu switches at once. The new code sets the direction to -1 and glides down the same 110 units in about 2 s before the same finish.

The comments have to follow. The header says the image slides "up"; the `speed` summary calls it an upward speed; and the remark in `Update` says the movement is upward only. All three become false and need rewording. The single caller, which registers `VolverAMenu` as a click handler on the back button, needs nothing new. The method's name and signature stay the same.

A test should pin down three things. Starting below -117, the Y values over frames are unchanged from today. Starting above -117, Y decreases monotonically and ends at exactly -117, with Table3D, ARMode and this button disabled and Play, Options and Modo Historia enabled. Starting exactly at -117 still completes on the first frame.

@@ -1,5 +1,5 @@
 /*
- * Slides this button's image up to a fixed height, then switches the menu back to its main set of
+ * Slides this button's image up or down to a fixed height, then switches the menu back to its main set of
  * buttons. VolverAMenu must run first. It caches every Image, Button and RectTransform by scene
  * object name and sets hacerMovimiento. After that, Update moves the image each frame until it
  * arrives.
@@ -19,9 +19,15 @@
     private const float posY = -117f;
     private float currentYMain;
     /// <summary>
-    /// Upward speed in UI units per second; starting from Y -227, the 110 units take 2 s.
+    /// Speed towards posY in UI units per second, in either direction; starting from Y -227
+    /// (or -7), the 110 units take 2 s.
     /// </summary>
     private float speed = 55f;
+    /// <summary>
+    /// +1 when the image starts below posY and moves up, -1 when it starts at or above it and
+    /// moves down. Set by VolverAMenu from the starting position.
+    /// </summary>
+    private float direccion = 1f;
 
     private bool hacerMovimiento = false, bloqueo = false;
 
@@ -42,6 +48,7 @@
         posicionMain = main.GetComponent<RectTransform>();
         posicionHistory = history.GetComponent<RectTransform>();
         currentYMain = posicionMain.anchoredPosition.y;
+        direccion = currentYMain < posY ? 1f : -1f;
         hacerMovimiento = true;
         bloqueo = false;
     }
@@ -50,14 +57,14 @@
     {
         if (hacerMovimiento)
         {
-            // Movement is upward only: if the image already starts at or above -117, the first
-            // frame goes straight to the finishing branch.
-            if (currentYMain < posY && !bloqueo)
+            // The image moves towards -117 from whichever side it started on; once it reaches or
+            // crosses it, the finishing branch snaps it exactly onto -117.
+            if (!bloqueo && !Llegado())
             {
-                currentYMain += speed * Time.deltaTime;
+                currentYMain += direccion * speed * Time.deltaTime;
                 posicionMain.anchoredPosition = new Vector2(posicionMain.anchoredPosition.x, currentYMain);
             }
-            else if (currentYMain >= posY && !bloqueo)
+            else if (!bloqueo)
             {
                 // bloqueo and the cleared hacerMovimiento make this block run once per VolverAMenu
                 // call. It hides and disables Table3D, ARMode and this button, and shows Play,
@@ -82,4 +89,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once currentYMain has reached or passed posY in the current direction of movement.
+    /// </summary>
+    private bool Llegado()
+    {
+        return direccion > 0f ? currentYMain >= posY : currentYMain <= posY;
+    }
 }
